When the radio technology moves away from CDMA, the add threshold goes out of context. When the technology comes back to CDMA, nothing happens: the threshold stays out of context until another system parameters message is decoded, although the last value was known. This leaves a gap in the output after every short excursion.

Derived composers should be able to choose to have the last decoded threshold put back at the moment CDMA returns. Composers that do not choose this must behave exactly as today. A threshold from before an equipment disconnect must never come back.

The radio technology handler reacts in one direction only. A valid element whose value is neither CDMA nor 256 sets the output out of context at that element's time. A valid CDMA element falls through the condition and is merely stored as the latest technology. The only place that produces a threshold value is the system parameters handler, so after a spell on another technology the output stays out of context until the next message that decodes.

The cause is that the decoded number is not kept. It is computed inside the call to CreateIfChanged and then gone as far as this class is concerned. The fields hold a radio technology element and a phone state, but nothing about the threshold, so the handler that sees CDMA come back has nothing to publish. The first need is therefore to remember the last threshold, and the second is to know whether the output is currently out of context because of the technology.

I want this to be a choice made by the derived class, off unless it says otherwise. A remembered threshold may come from a different cell than the one the phone finds on its return, so restoring it trades possible staleness for continuity. Some composers will accept that and others will not. Always restoring would be less code, but it would put new values into the output of every existing composer. A protected virtual property returning false suits an abstract class that already talks to its derived classes through protected properties, and it asks nothing of those that exist.

For the remembered value I use a nullable double rather than a plain double with a special number. A T_ADD of zero is a perfectly possible input and gives a threshold that compares equal to zero, so zero cannot also mean that nothing has been decoded. Null says that clearly, and it also gives the disconnect handler a simple way to forget.

The second field is a flag that is true while the technology has taken the output out of context and there is a threshold to bring back. I could compare the incoming element with LatestRadioTechnology instead, since that still holds the previous element when the check runs. However, that property is overwritten even by null or invalid elements, so a sequence of another technology, then an invalid element, then CDMA would hide the fact that the output is still suspended. A flag survives such elements, and it survives the value 256 too, which today does not take the output out of context and is merely stored as the latest technology.

Take T_ADD 14, then a valid element for another technology, then a valid CDMA element. Under the present lines the handler passes -14.0 to CreateIfChanged, then calls CreateOutOfContext, and then merely stores the CDMA element. With the option on, the last step passes -14.0 to CreateIfChanged at the time of the CDMA element. With the option off, the calls are the same as now, and the flag is simply cleared. If no message has decoded before the excursion, there is no value, the flag stays false, and CDMA coming back produces nothing in either case.

A message can also decode while the latest technology is not CDMA, and today its threshold is published regardless. I leave that alone. Since the output then has a value again, the message handler clears the flag, and a later CDMA element has nothing to restore. Messages that fail to decode must touch neither field, so the remembering belongs inside the decode check.

Equipment disconnect has to wipe both fields. The values belong to a session that has ended, and a CDMA element after reconnecting should not revive them. With T_ADD 14, a disconnect and then CDMA, the option makes no difference: the output waits for a fresh message. The comment in that handler saying that no state is kept stops being the whole story, so it has to be reworded.

Restoring goes through CreateIfChanged, the same route that a new message with the same T_ADD takes after the return. I expect it to treat a value following an out-of-context element as a change, but that method is inherited, so this still has to be checked. If it compared only with the last numeric value, a repeated message would already have the same trouble today.

A test should drive a small derived composer with the option on and another with it off. It should pin down that the first yields -14.0 at the CDMA element's time and the second yields nothing there. It should also cover an invalid element and a 256 in the middle of the excursion, a second CDMA element that must not restore again, a newer T_ADD replacing the older one, and a disconnect followed by CDMA.

@@ -1,6 +1,8 @@
 /*
  * Turns decoded paging-channel system parameters into a CDMA add-threshold value, and marks it out
  * of context on equipment disconnect or when the radio technology is valid but not CDMA.
+ * A derived class can opt in to having the last decoded threshold put back as soon as the radio
+ * technology is CDMA again.
  * BaseComposerTask builds a choice of four receive steps routing each input to its handler, for
  * derived classes to use in their composer task. Radio technology and phone state are kept in
  * fields that derived classes read through the protected properties.
@@ -35,6 +37,16 @@
         /// value in place.
         /// </summary>
         CdmaPhoneState cdmaPhoneState;
+        /// <summary>
+        /// Threshold from the last system parameters message that decoded, or null when there has
+        /// been none since the composer was created or the equipment last disconnected.
+        /// </summary>
+        double? lastThreshold;
+        /// <summary>
+        /// True while the radio technology has taken the output out of context and lastThreshold
+        /// holds a value that a return to CDMA could put back.
+        /// </summary>
+        bool isThresholdSuspended;
 
         #endregion
 
@@ -66,6 +78,17 @@
             }
         }
 
+        /// <summary>
+        /// Whether the last decoded threshold is put back when the radio technology returns to CDMA,
+        /// instead of staying out of context until the next system parameters message.
+        /// </summary>
+        protected virtual bool RestoresThresholdOnCdmaReturn
+        {
+            // Off by default, because the remembered threshold may come from another cell than the
+            // one found on return. Read before LatestRadioTechnology takes the new element.
+            get { return false; }
+        }
+
         protected NORRIRA.InformationElement.RadioTechnology LatestRadioTechnology
         {
             get { return radioTechnology; }
@@ -78,7 +101,11 @@
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
-            // No state is kept; the output is set out of context at the element's time.
+            // The remembered threshold is dropped, so that a later return to CDMA cannot put back a
+            // value from before the disconnect. The output is set out of context at the element's
+            // time.
+            lastThreshold = null;
+            isThresholdSuspended = false;
             CreateOutOfContext(ie.UtcTime);
         }
 
@@ -91,6 +118,17 @@
             if (Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie) && ie.Value != NORRIRA.IdentityRepository.RadioTechnology.CDMA && (int)ie.Value != 256)
             {
                 CreateOutOfContext(ie.UtcTime);
+                // Without a decoded threshold there is nothing to put back later.
+                isThresholdSuspended = lastThreshold.HasValue;
+            }
+            else if (isThresholdSuspended && Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie) && ie.Value == NORRIRA.IdentityRepository.RadioTechnology.CDMA)
+            {
+                // Only the first valid CDMA element after the excursion gets here; 256 and invalid
+                // elements in between leave the threshold suspended.
+                if (RestoresThresholdOnCdmaReturn)
+                    CreateIfChanged(ie.UtcTime, lastThreshold.Value);
+
+                isThresholdSuspended = false;
             }
 
             // Stored whatever the check above decided.
@@ -102,7 +140,16 @@
             // Messages that fail to decode are ignored. T_ADD is negated as a double before
             // CreateIfChanged, e.g. T_ADD 14 gives -14.0.
             if (msg.TryDecodeMessage())
-                CreateIfChanged(msg.UtcTime, Convert.ToDouble(msg.T_ADD) * -1.0d);
+            {
+                double threshold = Convert.ToDouble(msg.T_ADD) * -1.0d;
+
+                // The output gets a value here whatever the radio technology is, so nothing is left
+                // to put back until the technology takes it out of context again.
+                lastThreshold = threshold;
+                isThresholdSuspended = false;
+
+                CreateIfChanged(msg.UtcTime, threshold);
+            }
         }
 
         private void OnCdmaPhoneState(CdmaPhoneState ie)
